The daily check-in streak never survives to the next day. The record's last-login day is never written, only cleared, so every new day looks like a missed day and the running total and reward index drop back to zero. A session that stays open past midnight also counts today's actions against yesterday's record. Consecutive days should keep the total, and only a real gap should reset it.

On entry, `InitData` decides whether to wipe the running streak by testing `nowTime - info.LastLoginTime != 1`. When that holds and `DailyCloxkTime` is not today, it zeroes `GrandTotalCount`, `LastLoginTime` and `DailyCloxkIndex`. Nothing in this class ever stores a real day in `LastLoginTime`, though. It is only ever set to 0. Unless it is written somewhere else, which is probably not the case since the archive only loads or creates the record, the gap test compares today against 0. On the first entry of each new day both conditions hold, so the total is wiped every day and the sign-in index can never move past the first entry's `DaySign`.

Take a concrete case under the present lines. The player completes on day 11, so `GrandTotalCount` is 1 and `LastLoginTime` is still 0. On day 12, 12 - 0 is not 1 and `DailyCloxkTime` 11 is not 12, so the total and the index return to 0. What I want is for entry to record today as the login day. That write has to come after both checks, because the first check needs the previous login day and the existing comment already insists the two blocks keep their order. With that in place, entering on day 11 stores 11. On day 12, 12 - 11 is 1, so the wipe block is skipped, the per-day block clears the count and `IsComplete`, and `LastLoginTime` becomes 12. If the player skips to day 14, 14 - 12 is 2 and `DailyCloxkTime` is 12, so the streak resets as it should. A second entry on the same day gives a difference of 0, but `DailyCloxkTime` already equals today, so nothing is wiped. The write is guarded by `LastLoginTime != nowTime` so that re-entry does not save again.

I could instead stamp the day inside `AddDailyClockCount` when a day completes. But the field is documented as the most recent login time, and the entry path is where the day comparison already lives, so entry is where it belongs.

The second gap is a session that runs across midnight. `AddDailyClockCount` trusts the cached `info` as it is. Suppose the session started on day 11 and the player already finished (count 5, `IsComplete` true). After midnight, the next call raises the count to 6 and credits nothing. `DailyCloxkTime` stays 11 and the login day is never advanced, so the day-13 entry sees a gap of two and resets even though the player was active on day 12. The fix is to compare `DailyCloxkTime` with today at the top of `AddDailyClockCount` and re-run `InitData` when they differ. `InitData` re-reads the same cached archive instance, applies the usual rollover and records the login day. After that, the increment counts toward the new day: the count becomes 1, `IsComplete` is false, and both day fields become 12.

A test should lower both `LastLoginTime` and `DailyCloxkTime` by one after a completed day and expect the total and the index to survive while the per-day count and `IsComplete` clear. That is the (1, 1, 0, false) expectation the existing tests already hold. It should also check that a two-day gap still gives (0, 0), and that an action arriving after the stored day has passed starts a fresh count instead of adding to the old one.

@@ -69,10 +69,23 @@
                 info.IsComplete = false;
                 SystemManager.ArchiveSystem.SaveDailyClockInfoArchive();
             }
+            // Record today's login last, after both checks above have read the previous value,
+            // so that the next day's entry sees a gap of exactly one and keeps GrandTotalCount.
+            if (info.LastLoginTime != nowTime)
+            {
+                info.LastLoginTime = nowTime;
+                SystemManager.ArchiveSystem.SaveDailyClockInfoArchive();
+            }
         }
 
         public void AddDailyClockCount()
         {
+            // A session that runs past midnight still holds the previous day's record; roll it
+            // over first so this action counts for today and the login day moves forward.
+            if (info.DailyCloxkTime != TimeTool.GetNowDayTimeInt())
+            {
+                InitData();
+            }
             info.DailyCloxkCount++;
 
             // The fifth call on a given day completes it; IsComplete stops calls six and later
